The collision tests check landing at a single spot on the floor and walking in a single direction, and the wall test only covers an entity that runs into the wall. A collision routine that landed entities beyond the ends of the floor, caught them before they reached it, or slowed an entity walking away from a wall could still pass these checks. Please widen the coverage: landing at several points, walking both ways, falls and rises that must not land, and movement that a wall must leave untouched. Every existing check has to stay.

The landing test puts an entity at (5, 1), drops it by (0, -2) and expects a segment delta of 0.75, a position of (5, 0), and an x of 2 after a walk of -3. All of that is right, but it is one sample. The floor runs from -10 to 10, so one landing point on the right half and one leftward step say little about whether the delta is measured properly across the segment or whether a walk in the other direction works.

The wall test has the same shape of gap. It moves an entity from (0, 0) at 1.5 towards a wall at x = 2 and checks that the right edge ends up between 1.9 and 2.001. That proves the wall stops something. It does not prove that the wall only stops what runs into it. A routine that clipped every horizontal velocity near a wall, or ignored the wall's height, would probably get through.

For landing I turn the existing test into a theory and keep its sample as the first row. The other rows are x = -5 and x = 0. The delta follows from the floor's ends as (x + 10) / 20, so -5 gives 0.25 and 0 gives 0.5, while 5 still gives 0.75. Today nothing is asserted for an entity above x = -5. With the new row, one starting at (-5, 1) has to anchor at delta 0.25 and position (-5, 0), then walk 4 to the right and end at x = -1. These landing points divide the floor in quarters, so the exact vector comparison should not suffer from rounding.

I could write separate tests for the left half and the middle, but they would repeat the whole body to change four numbers. A theory keeps the assertions in one place and every row goes through all of them. I leave the method name alone, since it still describes what happens. The x = 0 row walks -6, across more than a quarter of the floor, which makes it a longer step than the original -3.

The misses need a test of their own, because the expected outcome is the opposite. From (5, 3) a drop of 2 ends at y = 1, above the line. From (5, 1) a velocity of +2 carries the entity away from the line, which catches a routine that treats the velocity as an endless line in both directions. At x = 15 and x = -15 the fall does pass y = 0, but five units outside the floor, so it catches one that forgets the segment has ends. Each of these must leave the entity unanchored.

I also assert that a miss leaves the position where it was. An entity that is not anchored but has been pulled onto the line would otherwise go unnoticed. I infer from the wall test, where the caller adds the velocity itself, that the collision call does not apply the movement on a miss. That is probably so for the anchor variant too, and it has to be checked by running the suite.

For the wall I want the same geometry in two tests, so its construction moves into a helper beside `Floor`. The segment, the `isWall` flag and the order in which they are set stay as they are, and the existing stop test keeps its entity, velocity and both edge assertions. Copying the setup into a second test would work as well, but the two walls could drift apart, and the comment about which side is solid is worth having only once.

The untouched cases are an entity at (0, 0) moving at -1.5, one at (-10, 0) moving at 1.5, and one at (0, 40) moving at 1.5. The first moves away, the second is far too distant to arrive, and the third passes well above the wall's top at y = 5. I keep the distances generous because the size of the bounding box is not set in this test, and a tight miss would rest on a number I would have to guess. In all three the velocity must come back exactly as it went in, for example (-1.5, 0) for the first.

I leave out two tempting cases. Walking off the end of the floor could reasonably clamp or release the entity, and I do not want a test to decide that by accident. Rising through the floor from below is likewise a design choice I would have to confirm first. What the tests should pin down is the behaviour that follows from the geometry alone, and if any new row fails, that points to a collision fault to investigate, not a row to loosen.

@@ -12,6 +12,15 @@
     /// </summary>
     public class CollisionTests
     {
+        static Ground Wall()
+        {
+            Ground wall = new Ground();
+            wall.isWall = true;
+            // From (2, -5) at the bottom to (2, 5) at the top: solid to the right of x = 2.
+            wall.AddSegment(new GroundSegment(2, 5, 0, 2, -5, 0, wall));
+            return wall;
+        }
+
         static Ground Floor()
         {
             Ground ground = new Ground();
@@ -30,21 +39,24 @@
             return entity;
         }
 
-        [Fact]
-        public void FallingEntityLandsOnTheSegmentAndWalksAlongIt()
+        [Theory]
+        [InlineData(5f, 0.75f, -3f, 2f)]
+        [InlineData(-5f, 0.25f, 4f, -1f)]
+        [InlineData(0f, 0.5f, -6f, -6f)]
+        public void FallingEntityLandsOnTheSegmentAndWalksAlongIt(float x, float delta, float step, float walkedTo)
         {
             Ground ground = Floor();
-            BaseEntity entity = Entity(5, 1);
+            BaseEntity entity = Entity(x, 1);
 
             ground.TestCollide(entity.GroundAnchor, new Vector2(0, -2));
 
             Assert.True(entity.GroundAnchor.Anchored);
             Assert.Same(ground, entity.GroundAnchor.ConnectedGround);
-            Assert.Equal(0.75f, entity.GroundAnchor.GroundSegmentDelta, 3);
-            Assert.Equal(new Vector2(5, 0), (Vector2)entity.Position);
+            Assert.Equal(delta, entity.GroundAnchor.GroundSegmentDelta, 3);
+            Assert.Equal(new Vector2(x, 0), (Vector2)entity.Position);
 
-            entity.GroundAnchor.Move(-3);
-            Assert.Equal(2f, entity.Position.X, 3);
+            entity.GroundAnchor.Move(step);
+            Assert.Equal(walkedTo, entity.Position.X, 3);
             Assert.Equal(0f, entity.Position.Y, 3);
         }
 
@@ -59,13 +71,26 @@
             Assert.False(entity.GroundAnchor.Anchored);
         }
 
+        [Theory]
+        [InlineData(5f, 3f, -2f)] // stops above the line
+        [InlineData(5f, 1f, 2f)] // rises away from it
+        [InlineData(15f, 1f, -2f)] // falls past the right end
+        [InlineData(-15f, 1f, -2f)] // falls past the left end
+        public void EntityThatMissesTheSegmentDoesNotLand(float x, float y, float velocityY)
+        {
+            Ground ground = Floor();
+            BaseEntity entity = Entity(x, y);
+
+            ground.TestCollide(entity.GroundAnchor, new Vector2(0, velocityY));
+
+            Assert.False(entity.GroundAnchor.Anchored);
+            Assert.Equal(new Vector2(x, y), (Vector2)entity.Position);
+        }
+
         [Fact]
         public void WallStopsAnEntityMovingIntoIt()
         {
-            Ground wall = new Ground();
-            wall.isWall = true;
-            // From (2, -5) at the bottom to (2, 5) at the top: solid to the right of x = 2.
-            wall.AddSegment(new GroundSegment(2, 5, 0, 2, -5, 0, wall));
+            Ground wall = Wall();
             BaseEntity entity = Entity(0, 0);
             entity.MakeBoundingBox();
             Vector2 velocity = new Vector2(1.5f, 0);
@@ -77,5 +102,21 @@
             Assert.True(entity.Bounds.Hi.X <= 2.001f, "right edge at " + entity.Bounds.Hi.X);
             Assert.True(entity.Bounds.Hi.X > 1.9f, "right edge at " + entity.Bounds.Hi.X);
         }
+
+        [Theory]
+        [InlineData(0f, 0f, -1.5f)] // moves away from the wall
+        [InlineData(-10f, 0f, 1.5f)] // stops far short of it
+        [InlineData(0f, 40f, 1.5f)] // passes above it
+        public void WallLeavesMovementThatMissesItAlone(float x, float y, float velocityX)
+        {
+            Ground wall = Wall();
+            BaseEntity entity = Entity(x, y);
+            entity.MakeBoundingBox();
+            Vector2 velocity = new Vector2(velocityX, 0);
+
+            wall.TestCollide(entity, ref velocity);
+
+            Assert.Equal(new Vector2(velocityX, 0), velocity);
+        }
     }
 }
